A stored port number range carries a data row id, and the collection already uses it to decide whether an entry may join without a parent. Callers holding only that id cannot use it, though: they must walk the entries themselves to find, test for or drop a range. Copying from another collection also always appends, so a row that is already held ends up in the list twice. Let callers find, check and remove an entry by data row id, and optionally leave out rows already held when copying. New entries with an empty id must never match. Existing calls keep their results.

The collection knows about data row ids in exactly one decision. `Add` refuses an entry when the collection has no parent and the entry's `m_DataRowId` is something other than `Guid.Empty`. So the id is already the mark that separates a stored range from a new one, but it is only read as a yes or no. Nothing near the lookups or the removal takes a `Guid`.

The lookups that do exist go through a text key built from `PortNumberRangeID`. That helps a caller who knows the numeric id. A caller who holds a data row id has to loop over the collection and reach into `m_TPortNumberRangeEntry` on each entry, and `Remove` wants the entry object itself, so the same loop is needed before a removal.

Copying has the same blind spot. `CopyFrom` clones every source entry and adds it, with no look at what the collection already holds. Take a collection holding one range with row id ending in 0001, and a source holding that same row plus one new range with an empty id. Today the result is three entries, two of them for the same row if the clone carries its id along, which it probably does.

That append behaviour is not wrong for every caller. `PortEntry` uses the one-argument `CopyFrom` both when it copies from another port and when it fills a clone, and those calls must get what they get now. So the one-argument form stays, and it passes `false` to a second form with a `skipHeldRows` switch. With `false` the condition short-circuits and each source entry is cloned and added in the same order as before.

With `true`, the example gives two entries: the row ending in 0001 is found and passed over, and the new range is cloned and added. The held entry is left as it is. I do not want this form to refresh the held entry from the source, because that would overwrite local edits without the caller asking, and the comment on the method says that the held entry is kept.

The empty id needs care. Every new entry has the same `Guid.Empty`, so a plain comparison would make a lookup for the empty id return whichever new range comes first, and a removal would drop an arbitrary one. In the copy it would be worse: once one new range is held, every further new range from the source would be skipped. I therefore treat the empty id as identifying nothing, and put that rule in `IndexOfDataRowId`, where the lookup, the check, the removal and the copy all pass through it.

The tempting alternative is to keep a dictionary from `Guid` to entry and fill it in the key management overrides, since the region is meant for keys. I decide against it. An entry may join with an empty id, and if it is given a real one afterwards, which is probably what happens when a new range is saved, a dictionary filled on joining would not know the id. The lookup would then miss an entry that is plainly in the list.

Reading the ids from the entries at the moment of the call has no such gap. It costs a pass over the collection per lookup, and one pass per source entry when copying with the switch on. A port probably has few number ranges, so I accept that cost in exchange for never being stale. I leave a comment at the key management section, so that nobody moves the ids into the dictionaries without seeing the reason.

For results, the lookup returns the entry or null, and the check returns a bool. The removal returns a bool too, because a caller working from an id cannot otherwise tell whether the row was there. An unknown id is an ordinary outcome and not a fault, so none of the three throws for it. For a collection holding only the row ending in 0001, asking to remove an id ending in 0002 gives false and leaves the count at one.

Duplicates can still exist, because `Add` and the plain copy do not check for them and I am not changing that. When a row is held twice, the lookup gives the first entry in collection order, and the removal takes away one entry per call. A caller who wants every copy gone can repeat the call until it returns false. The comments say that the first one is meant, so that this is a stated choice.

The removal hands the found entry to the existing `Remove` and does not touch the list by position. That way it follows the same route as a removal by object, including whatever bookkeeping the base class does there. One thing still has to be checked: if the base class compares entries by value, two equal entries would be interchangeable to it. For two entries with the same row id that makes little practical difference.

The test for a stored entry in `Add` moves into a small helper, `HasDataRowId`, so the meaning of the empty id is spelled out next to the search that depends on it. The order of the condition stays: the parent is tested first, and the entry's id is only read when there is no parent. The exception and its text are untouched. The copy also loses a local collection that is built and never used, which has no place in a method that now only forwards. Sources are still cloned, so the two collections do not share entry objects through either form.

A copy into a parentless collection keeps its present rule too. The switch only passes over rows that are already held; any other source entry still goes through `Add`, so a clone with a row id is still refused there with the same exception. Entries added before that point stay in the collection, as they do now.

Tests should pin down the lookup, check and removal for a held id, an unknown id and `Guid.Empty`, the last one against a collection that really contains new entries. An entry that gets its id after joining should be found, since that is the case that rules out the dictionary. For copying, the example above should give three entries through the one-argument form and two with the switch on, and a source with two new ranges should deliver both of them even when the switch is on.

@@ -5,6 +5,10 @@
 	using System.Collections.Generic;
 	using System;
 	
+	/// <summary>
+	///  Collection of the PortNumberRangeEntry objects of one PortEntry. Entries can be reached by
+	///  index, by primary key and, once they are stored, by data row id.
+	/// </summary>
 	[Serializable]	
 	public  class PortNumberRangeEntryCollection: SArrayListFacade
 	{	
@@ -64,6 +68,23 @@
 		}
 
 		/// <summary>
+		///  Remove the entry with the specified data row id from collection. If several entries
+		///  have the id, only the first one is removed.
+		/// </summary>
+		/// <param name="DataRowId">Data row id of the entry which need to remove</param>
+		/// <return>  True if an entry was removed, false if no entry has the id </return>
+		public virtual bool RemoveByDataRowId(Guid DataRowId)
+		{
+			int index = this.IndexOfDataRowId(DataRowId);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.Remove(this[index]);
+			return true;
+		}
+
+		/// <summary>
 		///  Add new entry table 
 		/// </summary>
 		/// <param name="entry">PortNumberRangeEntry Object which need add to collection</param>
@@ -71,7 +92,7 @@
 		{
 			// An entry that already has a data row id may only join a collection that has a
 			// parent; a new entry with an empty id may join a parentless one.
-			if( this.parentEntry == null && entry.m_TPortNumberRangeEntry.m_DataRowId != Guid.Empty )
+			if( this.parentEntry == null && HasDataRowId(entry) )
 			{
 				throw new SSystemCodeException("Adding entry to collection without enum reference is no allowed");
 			}	
@@ -87,10 +108,25 @@
 		/// <param name="sourceCol">source PortNumberRangeEntryCollection object which want copy from</param>
 		public virtual void CopyFrom(PortNumberRangeEntryCollection sourceCol)
 		{
-			// This local collection is built and then never used.
-			PortNumberRangeEntryCollection orig_m_Collection = new PortNumberRangeEntryCollection();
+			this.CopyFrom(sourceCol, false);
+		}
+
+		/// <summary>
+		///  CopyFrom other collection, optionally without the rows this collection already holds
+		/// </summary>
+		/// <param name="sourceCol">source PortNumberRangeEntryCollection object which want copy from</param>
+		/// <param name="skipHeldRows">
+		///  True to pass over source entries whose data row id is already in this collection; the
+		///  held entry is kept as it is. New entries with an empty id are always copied.
+		/// </param>
+		public virtual void CopyFrom(PortNumberRangeEntryCollection sourceCol, bool skipHeldRows)
+		{
 			for (int i = 0; i < sourceCol.Count; i++)
 			{
+				if (skipHeldRows && this.ContainsDataRowId(sourceCol[i].m_TPortNumberRangeEntry.m_DataRowId))
+				{
+					continue;
+				}
 				// Each source entry is cloned before adding, so this collection never shares entry
 				// objects with the source; the new entries take this collection's parent.
 				this.Add(sourceCol[i].Clone()); 
@@ -112,6 +148,21 @@
 		}
 
 		/// <summary>
+		///  Get PortNumberRangeEntry specified by data row id
+		/// </summary>
+		/// <param name="DataRowId"> Data row id of a stored entry </param>
+		/// <return>  The first PortNumberRangeEntry with the id, or null if there is none </return>
+		public virtual PortNumberRangeEntry GetObjectByDataRowId(Guid DataRowId)
+		{
+			int index = this.IndexOfDataRowId(DataRowId);
+			if (index < 0)
+			{
+				return null;
+			}
+			return this[index];
+		}
+
+		/// <summary>
 		///  Get Whether have specified PortNumberRangeEntry entry specified by primary key
 		/// </summary>
 		/// <param name="PortNumberRangeID"> Primary key of PortNumberRange </param>
@@ -121,6 +172,15 @@
 			objKey += PortNumberRangeID.ToString();
 			return this.ContainsObjectByKey(objKey);
 		}
+
+		/// <summary>
+		///  Get Whether have a PortNumberRangeEntry entry specified by data row id
+		/// </summary>
+		/// <param name="DataRowId"> Data row id of a stored entry; the empty id is never found </param>
+		public virtual bool ContainsDataRowId(Guid DataRowId)
+		{
+			return this.IndexOfDataRowId(DataRowId) >= 0;
+		}
 		
 		public virtual PortNumberRangeEntrySortableCollection CreateSortableFilterCollection()
 		{
@@ -129,7 +189,40 @@
 		
 		protected static new STraceInfo ClassTrace = new STraceInfo(TraceModules.IPPBXCLIENTPROXIES, typeof(PortNumberRangeEntryCollection));
 		
+		#region Members for data row id access
+
+		/// <summary>
+		///  Get Whether the entry has a data row id; a new entry still has the empty one
+		/// </summary>
+		private static bool HasDataRowId(PortNumberRangeEntry entry)
+		{
+			return entry.m_TPortNumberRangeEntry.m_DataRowId != Guid.Empty;
+		}
+
+		/// <summary>
+		///  Get the index of the first entry with the specified data row id, or -1
+		/// </summary>
+		private int IndexOfDataRowId(Guid DataRowId)
+		{
+			// All new entries share the empty id, so it identifies none of them.
+			if (DataRowId == Guid.Empty)
+			{
+				return -1;
+			}
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].m_TPortNumberRangeEntry.m_DataRowId == DataRowId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		#endregion //Members for data row id access
+
 		// InnerCollection key management methods
+		// Data row ids are not kept here: an entry may join with an empty id and get a real one
+		// later, so IndexOfDataRowId reads the ids from the entries themselves.
 		#region Members for InnerCollection key management
 
 		/// <summary>
